The online dialog's explorer keeps a selection for swings, lessons and tour swings, and download and delete work from it. That selection can drift from what the lists highlight. Recordings left selected by an earlier window still count when the dialog opens again on the same view model, and a selection change that is missed once never catches up. When the view model drops recordings from a selection, the list keeps them highlighted. Opening should start from what the lists show, each selection change should bring the whole selection into line, and dropped recordings should lose their highlight.

The three selection handlers all end in one helper, CopySelectionChange, which removes the items in RemovedItems from the explorer collection and appends those in AddedItems that are not there yet. The helper never looks at the list itself. It is correct only if the collection and the list were equal before the event and every event reaches it. Neither condition is guaranteed.

The first gap is the start. A new window has new list boxes with nothing highlighted, but the collections belong to the explorer view model, and Bind does nothing with them. Three menus pass a view model into the static Show method, and if one of them passes the same instance twice, which is probable but still has to be checked, whatever stayed in the collections from the previous window is carried over.

Take a collection that still holds A and B when a fresh window opens. The user clicks C. The event carries C in AddedItems and nothing in RemovedItems, so under the present lines the collection becomes A, B, C while only C is highlighted. Since download and delete read these collections, that is the worst kind of mismatch: the operation covers recordings the user has no sign of having picked.

The second gap is a lost event. The handlers copy only while DataContext is an IObvaNexDialogVM, and the comment there admits that a change arriving at any other time is dropped. If A is highlighted during such a moment and B is added later, the present helper sees only B and leaves the collection at B. The list shows A and B, and no later addition repairs that.

The third gap is the other direction. Nothing here listens to the collections, so if the view model clears one, the list keeps its highlight. With A and B highlighted and the collection then cleared, adding C to the highlight gives a collection of just C beside a list showing A, B and C. Whether the explorer view model does this today has to be checked, but an observable collection invites it, and the window is the only place that can put the list right.

For the list-to-collection direction I stop using the event's delta and compare against SelectedItems. By the time SelectionChanged is raised, SelectedItems already describes the new state, so the copy can remove whatever is not highlighted and append whatever is missing. In the lost-event example, the change that brings in B now yields A and B. I avoid clearing and refilling the collection, because that would notify observers about items that never changed; untouched items keep their place.

For the opening case I reset in Bind rather than in Unbind. Emptying the collections as the window goes away would also work, but a selection event raised during teardown could then refill them from a list that is partly cleared, and it would pull the selection from under work that might still be reading it. Resetting in Bind makes the earlier window's leftovers irrelevant. In the first example the collection is empty before the click on C and holds only C afterwards.

There is one wrinkle: a list may already have raised a selection change before Bind runs, if DataContext is set first. Clearing blindly would throw away a real highlight. So the window remembers which list box feeds which collection, recorded on each selection change, and Bind copies from that list box if it knows one and clears only otherwise. This also means I need no names from the markup; the sender is enough, and I cast it to ListBox because the handlers are named for list boxes.

For the collection-to-list direction, Bind subscribes to CollectionChanged on the three collections and Unbind unsubscribes, next to the event handlers already paired there. When a collection changes, the window finds the matching list box and unselects the recordings the collection no longer holds. If no list box is known, no selection change has come from that list in this window, and there is nothing to unselect.

Two-way copying produces echoes. Unselecting in the list raises SelectionChanged, and adding to the collection raises CollectionChanged halfway through the copy, when items still to be added would look dropped. A single boolean would stop that but is too coarse: if the view model reacts to a swing selection by clearing the lessons, the lessons list must still follow. I therefore track the collections being copied in a set, so only the echo for the same collection is ignored, and I release the entry in a finally block in case a subscriber throws.

Unselecting has its own trap. In single selection mode WPF throws when SelectedItems is modified directly. If everything highlighted has been dropped I call UnselectAll, which works in every mode, and a single-mode list can only ever be in that case or have nothing to drop. Otherwise I remove the dropped items one by one. Cleared with A and B highlighted, the list loses both; with only A dropped, B stays highlighted.

The view model may finish a delete on a worker thread and change its collection from there. Until now the window did not react to that, so I must not introduce a cross-thread failure. The whole reaction goes through Dispatcher.Invoke, which runs directly when already on the window's thread. A further point to check is that an ObservableCollection with more than one subscriber refuses to be modified from inside its own CollectionChanged notification, so the view model should not be doing that to the same collection.

I deliberately do not highlight recordings that the view model adds on its own. Selecting happens in the lists, an added recording may not even be among a list's items, and single mode would need separate treatment. The consequence is that such an addition goes away at the next selection change in that list, and anything placed in a collection before the window opens is cleared. Both follow from letting the highlight decide, but I would confirm that the explorer view model does not preselect.

Tests should pin the outcomes, on an STA thread with a real multi-select ListBox. A collection preloaded with A and B is empty after Bind, and selecting C then gives only C. A change missed while DataContext is something else is caught up by the next one. Clearing the collection clears the highlight, and dropping A alone leaves B. Clearing the lessons from within a swings change still clears the lessons list. After Unbind, changing a collection no longer touches the list.

@@ -2,11 +2,14 @@
  * Hosts the online dialog and turns the view model's requests for login, import and confirmation
  * prompts into modal windows owned by this one. Bind attaches five handlers to events on the
  * current-login, inbox and explorer child view models, and Unbind detaches the same five, so the
- * two lists must stay in step or a handler stays attached after the window is gone. The three list
- * boxes' selection handlers copy each list's selection changes into the matching explorer
- * collection through one shared helper.
+ * two lists must stay in step or a handler stays attached after the window is gone. Both also loop
+ * over the explorer's three selection collections, which download and delete read. Those are kept
+ * equal to what the lists highlight: a list's selection change copies its whole selection into the
+ * matching collection, and items the view model drops from a collection lose their highlight.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reactive;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -21,6 +24,11 @@
 {
     public sealed partial class ObvaNexDialog : CustomWindow, IBindWindow<IObvaNexDialogVM>
     {
+        // The list box that feeds each explorer selection, recorded when the list's selection changes.
+        private readonly Dictionary<ObservableCollection<IObvaNexRecordingVM>, ListBox> _selectionLists = new();
+        // Selections being copied in either direction, so that the echo from the other side is ignored.
+        private readonly HashSet<ObservableCollection<IObvaNexRecordingVM>> _selectionsBeingCopied = new();
+
         public ObvaNexDialog()
         {
             InitializeComponent();
@@ -48,6 +56,15 @@
             viewModel.InboxVM.ShowDeclineShareConfirmationDialog += ShowDeclineShareConfirmationDialog;
             viewModel.ExplorerVM.ShowImportVideoDialog += ShowImportVideoConfirmationDialog;
             viewModel.ExplorerVM.ShowDeleteConfirmationDialog += ShowDeleteConfirmationDialog;
+            foreach (var selected in GetSelections(viewModel))
+            {
+                // A selection left over from an earlier window is not highlighted in this one.
+                if (_selectionLists.TryGetValue(selected, out var listBox))
+                    CopySelection(listBox, selected);
+                else
+                    selected.Clear();
+                selected.CollectionChanged += HandleSelectionCollectionChanged;
+            }
         }
 
         public void Unbind(IObvaNexDialogVM viewModel)
@@ -57,6 +74,9 @@
             viewModel.InboxVM.ShowDeclineShareConfirmationDialog -= ShowDeclineShareConfirmationDialog;
             viewModel.ExplorerVM.ShowImportVideoDialog -= ShowImportVideoConfirmationDialog;
             viewModel.ExplorerVM.ShowDeleteConfirmationDialog -= ShowDeleteConfirmationDialog;
+            foreach (var selected in GetSelections(viewModel))
+                selected.CollectionChanged -= HandleSelectionCollectionChanged;
+            _selectionLists.Clear();
         }
 
         /// <summary>
@@ -92,39 +112,89 @@
         private void SwingsListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // If the DataContext is not the dialog view model, for example before binding, the
-            // change is dropped and the collection is not updated.
+            // change is skipped and the collection catches up at the list's next selection change.
             if (DataContext is IObvaNexDialogVM vm)
-                CopySelectionChange(e, vm.ExplorerVM.SelectedRecordings);
+                CopySelection((ListBox)sender, vm.ExplorerVM.SelectedRecordings);
         }
 
         private void LessonsListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (DataContext is IObvaNexDialogVM vm)
-                CopySelectionChange(e, vm.ExplorerVM.SelectedLessons);
+                CopySelection((ListBox)sender, vm.ExplorerVM.SelectedLessons);
         }
 
         private void TourSwingsListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (DataContext is IObvaNexDialogVM vm)
-                CopySelectionChange(e, vm.ExplorerVM.SelectedTourSwings);
-        }
-
-        /// <summary>
-        /// The helper applies only the delta each event carries rather than rebuilding the
-        /// collection, so the collection reflects only changes seen after the handler is attached.
-        /// </summary>
-        private static void CopySelectionChange(SelectionChangedEventArgs e, ObservableCollection<IObvaNexRecordingVM> selected)
-        {
-            // Removals run before additions, so an item listed in both ends up selected. Items of
-            // any other type are skipped by OfType.
-            foreach (var item in e.RemovedItems.OfType<IObvaNexRecordingVM>())
-                selected.Remove(item);
-            // The Contains check keeps the collection free of duplicates when an already selected
-            // item is reported as added again.
-            foreach (var item in e.AddedItems.OfType<IObvaNexRecordingVM>())
-                if (!selected.Contains(item))
-                    selected.Add(item);
-        }
+                CopySelection((ListBox)sender, vm.ExplorerVM.SelectedTourSwings);
+        }
+
+        /// <summary>
+        /// Makes the collection hold exactly the recordings the list highlights. Items that are in both
+        /// already are left alone, so observers hear only of real changes.
+        /// </summary>
+        private void CopySelection(ListBox listBox, ObservableCollection<IObvaNexRecordingVM> selected)
+        {
+            _selectionLists[selected] = listBox;
+            if (!_selectionsBeingCopied.Add(selected))
+                return;
+
+            try
+            {
+                var highlighted = listBox.SelectedItems.OfType<IObvaNexRecordingVM>().ToList();
+                foreach (var item in selected.Where(recording => !highlighted.Contains(recording)).ToList())
+                    selected.Remove(item);
+                foreach (var item in highlighted)
+                    if (!selected.Contains(item))
+                        selected.Add(item);
+            }
+            finally
+            {
+                _selectionsBeingCopied.Remove(selected);
+            }
+        }
+
+        private void HandleSelectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The view model may change its selection from a worker thread; on the window's own
+            // thread Invoke runs the call directly.
+            Dispatcher.Invoke(() =>
+            {
+                if (sender is ObservableCollection<IObvaNexRecordingVM> selected
+                    && _selectionLists.TryGetValue(selected, out var listBox))
+                    UnselectDroppedItems(listBox, selected);
+            });
+        }
+
+        private void UnselectDroppedItems(ListBox listBox, ObservableCollection<IObvaNexRecordingVM> selected)
+        {
+            if (!_selectionsBeingCopied.Add(selected))
+                return;
+
+            try
+            {
+                var dropped = listBox.SelectedItems.OfType<IObvaNexRecordingVM>()
+                    .Where(recording => !selected.Contains(recording)).ToList();
+                // SelectedItems cannot be modified in single selection mode, UnselectAll always works.
+                if (dropped.Count == listBox.SelectedItems.Count)
+                    listBox.UnselectAll();
+                else
+                    foreach (var item in dropped)
+                        listBox.SelectedItems.Remove(item);
+            }
+            finally
+            {
+                _selectionsBeingCopied.Remove(selected);
+            }
+        }
+
+        private static ObservableCollection<IObvaNexRecordingVM>[] GetSelections(IObvaNexDialogVM vm) =>
+            new ObservableCollection<IObvaNexRecordingVM>[]
+            {
+                vm.ExplorerVM.SelectedRecordings,
+                vm.ExplorerVM.SelectedLessons,
+                vm.ExplorerVM.SelectedTourSwings
+            };
 
         private void ShowImportVideoConfirmationDialog(IImportVideoVM importVideoVM)
         {
